ParseUrl is harder to follow than it needs to be. It handles a URL with no query in its own early branch, which repeats the setup of the base part and the parameter collection. Splitting the query into pairs is tangled into the same method. Whether a pair has an '=' is settled by a quirk of substring offsets. I want the URL split into base and query along a single path, with the query parsing readable on its own. Every result must stay exactly as it is today: base part, keys, values, null keys, repeats and skipped empty pairs.

Today ParseUrl looks for the first '?' and forks. With no '?', it sets baseUrl to the whole URL, gives nvc a fresh NameValueCollection and returns true from inside the branch. With a '?', it sets baseUrl to the part before it, builds another fresh NameValueCollection, and then loops over the query split on '&'. The two forks make the same two assignments under different conditions. Both end in the same `return true`. The only real difference is whether there is a query to read.

The loop itself is also awkward. It splits on '&' and then skips empty pieces by hand with a `continue`. For each pair it finds '=' and picks the key with a ternary: null when there is no '=', otherwise the decoded text before it. The value is always `pair.Substring(eq + 1)`, and that only yields the whole pair when '=' is missing because `eq` is then -1 and the offset becomes 0. The comment above it spells out the (null, "flag") result, so the behaviour is intended. But the code gets there by an arithmetic coincidence, not by saying so.

My plan is to make ParseUrl read as one straight line. Find '?', set baseUrl to the whole URL or the part before it, hand the query to a private helper (the whole remainder after '?', or an empty string when there is none), and return true. The helper builds the NameValueCollection, splits with `StringSplitOptions.RemoveEmptyEntries` so the hand-written skip goes away, and names the key and the value separately. The value is taken explicitly as the whole pair when `eq < 0` and as the text after '=' otherwise. The comments about Mono and `HttpUtility.ParseQueryString`, the '&'-only split, the fragment staying in the last value, and the null key and repeated keys move with the code they describe, and all of them stay true.

I considered keeping the early branch and only cleaning up the loop. That still leaves two places that create the collection and decide what baseUrl is. Once the helper treats an empty query as a collection with no pairs, the branch is redundant: splitting "" with RemoveEmptyEntries yields nothing, so nvc comes back empty, as the branch gives now. I also considered switching to `HttpUtility.ParseQueryString`, but the existing comment rules that out for the test host, so the hand-written parser stays.

Some edge cases need checking. A URL with a trailing '?' and nothing after it, such as "http://h/p?", currently splits "" into one empty piece, skips it, and returns an empty collection with baseUrl "http://h/p". The new path gives the same, because RemoveEmptyEntries drops that piece. "a=1&&b=2" still loses only the empty middle piece. "=v" has `eq` 0, so the key decodes to "" and the value to "v", as before. The null or empty URL check and its early `return false` stay above the changed region, so the ref arguments remain untouched in that case. ParseUrl's signature and its ref parameters do not change. ReliefOnline passes `ref urlbase, ref nvigatorParam` and keeps getting the same values.

Two examples under both versions. "http://h/p?a=1&&b=x+y&flag" gives baseUrl "http://h/p" and nvc with a → "1", b → "x y" (the '+' replaced before unescaping), and a null key holding "flag". The current loop produces exactly these three entries in this order, and so does the new helper. "http://h/p" gives baseUrl "http://h/p" and an empty nvc both now and after, except that the empty collection now comes from the helper rather than from the branch.

UrlDecode is untouched. `StringSplitOptions` lives in System, which the file does not import, so I write it fully qualified. That matches how the file already writes `System.Uri.UnescapeDataString`, and no using directive is needed.

A test should pin the outputs the comments promise: a URL without '?', a trailing '?', doubled '&', a pair without '=', a key with an empty name, repeated keys giving two values under one key, "%2B" decoding to '+', and a '#' fragment staying inside the last value. Post and the serialised properties are outside this work and stay as they are.

@@ -89,27 +89,31 @@
             if (string.IsNullOrEmpty(url))
                 return false;
             int index = url.IndexOf('?');
-            if (index < 0)
-            {
-                baseUrl = url;
-                nvc = new NameValueCollection();
-                return true;
-            }
-            baseUrl = url.Substring(0, index);
+            // Without '?' the whole URL is the base and the query is empty, so nvc comes back empty.
+            baseUrl = index < 0 ? url : url.Substring(0, index);
+            nvc = ParseQuery(index < 0 ? string.Empty : url.Substring(index + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// 将查询串（不含 ?）解析为参数集合，键与值均经 UrlDecode
+        /// </summary>
+        private static NameValueCollection ParseQuery(string query)
+        {
             // 不用 HttpUtility.ParseQueryString：在 Mono 的测试宿主里它会使 ConfigurationManager.AppSettings 变空
-            nvc = new NameValueCollection();
+            NameValueCollection nvc = new NameValueCollection();
             // Pairs are split on '&' only, and the empty pair in "a=1&&b=2" is skipped. A fragment
             // after '#' stays inside the last value.
-            foreach (string pair in url.Substring(index + 1).Split('&'))
+            foreach (string pair in query.Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                if (pair.Length == 0)
-                    continue;
                 int eq = pair.IndexOf('=');
                 // A pair without '=' goes under a null key with the whole pair as its value, so
                 // "flag" gives (null, "flag"). A repeated key is added again, not replaced.
-                nvc.Add(eq < 0 ? null : UrlDecode(pair.Substring(0, eq)), UrlDecode(pair.Substring(eq + 1)));
+                string key = eq < 0 ? null : UrlDecode(pair.Substring(0, eq));
+                string value = UrlDecode(eq < 0 ? pair : pair.Substring(eq + 1));
+                nvc.Add(key, value);
             }
-            return true;
+            return nvc;
         }
 
         private static string UrlDecode(string s)
